PrefabManager repeats the same setup by hand each time it creates something. Ten places position an effect and start its timer, and eight creation paths scale a UI piece and attach it to the target it follows. Deliberate differences, such as which effects get scaled or which pieces are centred first, are hard to tell from copying slips, and any change to the setup has to be repeated everywhere. Each of these setups should be written once, with the differences easy to see. Every existing Create_ call must keep its signature and give the same result, including the cases that return null or throw.

The work this class does for an effect is always the same in shape: draw an instance from the pool, place it locally, and call Init on its EffectManager. The present Create_Effect spells that out in full for every type that shows something. There are four blocks for the speed and score types and four more for Skill_Dev1, Skill_Dev3, Skill_Sale1 and Skill_Sale2. The two click effects then repeat it again with a fixed -1. That makes ten copies of one idea.

The second repeated idea is the follower. The two gauges, the talk bubble, the notice marker, the finger, the idea and dating overlays and the character menu all get unit scale and then a MoveFollw_Init call on their MoveFollow. That is eight copies, and they are not quite identical. The gauges and the two overlays also reset localPosition to zero before following, while the bubble, the marker, the finger and the menu do not.

The cost is in reading as much as in writing. When eight effect blocks sit one after another and three of them set a scale, I have to compare them line by line to learn that Skill_Sale2 is the odd one among the skills. The facts that matter are a prefab, a scale and a duration, and they are buried in statements that never vary. A new effect type today means copying a block and hoping that every statement in it was updated.

I want the shared steps in small private methods at the end of the class, with the public methods passing only what differs. For effects, Start_Effect sets the local position, calls Init and returns the object. Draw_Effect uses it for effects at the parent's origin, and Draw_SkillEffect adds a uniform scale and the -0.1 shift on local x. The switch in Create_Effect then becomes close to a table, with one short assignment for each outcome.

I considered a real table, such as a dictionary from EffectType to a small settings object. The prefabs are instance fields on this component, so the table would have to be built at run time, and it would need a new type to hold the values. The switch already carries that mapping, and the class uses one-line cases of the same form in Create_Noitce. Keeping the switch gives the same clarity with less machinery.

Another option is a single method with optional scale and position arguments for everything. I don't like it, because the difference between leaving the scale alone and setting it to one is exactly what must not be lost. The speed and score effects and Skill_Sale2 never touch localScale today. Giving them a default of one could change how an instance looks if its prefab has another scale. Two named methods keep that difference visible at the call.

Statement order matters a little, because Init probably starts something on the object. In the skill blocks the scale is set first, then the position, then Init runs. Draw_SkillEffect sets the scale before handing the object to Start_Effect, so Init still sees a fully placed instance. Scaling after Init would be shorter, but it would be a needless change in what EffectManager can observe.

Take Create_Effect with Skill_Dev1 and an effect_time of 2. The present lines draw Effect_Dev_Skill1 under the parent, set the scale to 0.6 on each axis, set the local position to (-0.1, 0, 0) and call Init(2). Afterwards the case passes 0.6f and 2 to Draw_SkillEffect, which does those steps in that order and returns the object. With Sale_Speed_Minus and the same time, both forms draw Effect_Dev_Speed_Minus, put it at local zero, leave its scale alone and call Init(2).

Four types show nothing: None, HP_Recovery, Skill_Dev2 and Skill_Sale3. Each has its own empty block, and the method returns null for them. I group them on one empty case, so null stays the answer. It is tempting to wire up the missing effects while I am here, but that would make objects appear where callers get null today. That is a separate decision about the game, not part of this tidy-up.

For followers, Setup_Follow takes an object that already exists rather than a prefab. There are two reasons. The gauges are instantiated while the rest come from the pool, so a method that drew its own object would serve only some of them. The other reason is Create_Noitce, where an unmapped kind leaves _go null and the scale assignment throws a NullReferenceException. With the null passed into Setup_Follow, the same assignment throws the same exception. Returning early from the switch would have turned that failure into a silent null. Its summary mentions the scale line, so I reword it to say where the throw now happens.

BaseAction passes its own transform source and the action's Notice value to Create_Noitce and stores what comes back in m_NoticeObject. For ZZZ or DREAM it still receives the pooled marker, at unit scale and following the target with false for the NGUI flag. Since every public signature is untouched, that call needs no attention.

The centring difference gets its own method, Setup_FollowCentred, which zeroes the local position and then calls Setup_Follow. The gauges and the two overlays set scale before position today, and this reverses those two assignments. A transform's local scale and local position are independent, and both are still set before MoveFollw_Init, so the follower starts from the same state. I don't extend the reset to the bubble, the marker, the finger or the menu. Whether a reused instance should keep its old position until MoveFollow acts is a question for MoveFollow, and it still has to be checked there before anybody changes it.

The gauges also share their instantiation and parenting, so Make_Gauge holds that and finishes with Setup_FollowCentred. It assigns transform.parent exactly as now, and every call still yields a fresh instance. ActionTalk and Finger keep their own last step after the shared setup: SetTalk and Finger_Init both still run once MoveFollow has its target. For the finger, the NguiTarget argument has to travel through, which is why Setup_Follow takes the flag instead of assuming false.

A test should pin the values, because those are what a rewrite like this can lose. I would check each effect type for its prefab, scale, local position and Init value, with particular care for 0.6, 0.7 and 0.8 and for the effects whose scale is left alone. I would check that the four silent types return null, that an unmapped notice kind still throws, and that the click effects still pass -1. For followers, the useful cases are a finger with NguiTarget true, and an instance parked away from zero beforehand, which should be centred for the idea overlay but not by the talk bubble's own setup.

@@ -6,6 +6,7 @@
  * and sale gauges are made with GameObject.Instantiate instead. Many UI pieces are parented under
  * a UIManager root and handed to MoveFollow so they track a target. Each Create_ method returns
  * its object, except GoldPlus and TimePlus, and Create_Effect's empty cases return null.
+ * The steps shared by effects and by pieces that follow a target are private methods at the end.
  */
 using UnityEngine;
 
@@ -229,12 +230,7 @@
     /// </summary>
     public GameObject Create_WorkGauge(Transform FollowTarget)
     {
-        GameObject _go = GameObject.Instantiate(WorkGauge);
-        _go.transform.parent = UIManager.Instance.UIRoot_Work;
-        _go.transform.localScale = Vector3.one;
-        _go.transform.localPosition = Vector3.zero;
-        _go.GetComponent<MoveFollow>().MoveFollw_Init(FollowTarget, false);
-        return _go;
+        return Make_Gauge(WorkGauge, FollowTarget);
     }
 
     /// <summary>
@@ -242,12 +238,7 @@
     /// </summary>
     public GameObject Create_SaleGauge(Transform FollowTarget)
     {
-        GameObject _go = GameObject.Instantiate(SaleGauge);
-        _go.transform.parent = UIManager.Instance.UIRoot_Work;
-        _go.transform.localScale = Vector3.one;
-        _go.transform.localPosition = Vector3.zero;
-        _go.GetComponent<MoveFollow>().MoveFollw_Init(FollowTarget, false);
-        return _go;
+        return Make_Gauge(SaleGauge, FollowTarget);
     }
 
     /// <summary>
@@ -262,83 +253,28 @@
 
         switch(effect_type)
         {
-            case EffectType.None:
-                {
-
-                } break;
-            case EffectType.HP_Recovery:
-                {
-
-                } break;
             // These speed and score cases set only the local position, not the scale.
             case EffectType.Dev_Speed_Plus:
-            case EffectType.Sale_Speed_Plus:
-                {
-                    _go = Singleton<ObjectPool>.Instance.GetObject(Effect_Dev_Speed_Plus, parent);
-                    _go.transform.localPosition = Vector3.zero;
-                    _go.GetComponent<EffectManager>().Init(effect_time);
-                } break;
+            case EffectType.Sale_Speed_Plus: { _go = Draw_Effect(Effect_Dev_Speed_Plus, parent, effect_time); } break;
             case EffectType.Dev_Speed_Minus:
-            case EffectType.Sale_Speed_Minus:
-                {
-                    _go = Singleton<ObjectPool>.Instance.GetObject(Effect_Dev_Speed_Minus, parent);
-                    _go.transform.localPosition = Vector3.zero;
-                    _go.GetComponent<EffectManager>().Init(effect_time);
-                } break;
+            case EffectType.Sale_Speed_Minus: { _go = Draw_Effect(Effect_Dev_Speed_Minus, parent, effect_time); } break;
             case EffectType.Dev_Score_Plus:
-            case EffectType.Sale_Score_Plus:
-                {
-                    _go = Singleton<ObjectPool>.Instance.GetObject(Effect_Dev_Score_Plus, parent);
-                    _go.transform.localPosition = Vector3.zero;
-                    _go.GetComponent<EffectManager>().Init(effect_time);
-                } break;
+            case EffectType.Sale_Score_Plus: { _go = Draw_Effect(Effect_Dev_Score_Plus, parent, effect_time); } break;
             case EffectType.Dev_Score_Minus:
-            case EffectType.Sale_Score_Minus:
-                {
-                    _go = Singleton<ObjectPool>.Instance.GetObject(Effect_Dev_Score_Minus, parent);
-                    _go.transform.localPosition = Vector3.zero;
-                    _go.GetComponent<EffectManager>().Init(effect_time);
-                } break;
-
-            // Skill effects are scaled down (0.6 here, 0.7 for Skill_Dev3, 0.8 for Skill_Sale1)
-            // and moved -0.1 on local x; Skill_Sale2 sets only a zero position.
-            case EffectType.Skill_Dev1:
-                {
-                    _go = Singleton<ObjectPool>.Instance.GetObject(Effect_Dev_Skill1, parent);
-                    _go.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
-                    _go.transform.localPosition = new Vector3(-0.1f, 0, 0);
-                    _go.GetComponent<EffectManager>().Init(effect_time);
-
-                } break;
+            case EffectType.Sale_Score_Minus: { _go = Draw_Effect(Effect_Dev_Score_Minus, parent, effect_time); } break;
+
+            // Skill effects are scaled down by the given factor and shifted on local x;
+            // Skill_Sale2 sets only a zero position.
+            case EffectType.Skill_Dev1: { _go = Draw_SkillEffect(Effect_Dev_Skill1, parent, 0.6f, effect_time); } break;
+            case EffectType.Skill_Dev3: { _go = Draw_SkillEffect(Effect_Dev_Skill3, parent, 0.7f, effect_time); } break;
+            case EffectType.Skill_Sale1: { _go = Draw_SkillEffect(Effect_Sale_Skill1, parent, 0.8f, effect_time); } break;
+            case EffectType.Skill_Sale2: { _go = Draw_Effect(Effect_Sale_Skill2, parent, effect_time); } break;
+
+            // Nothing is shown for these, so _go stays null.
+            case EffectType.None:
+            case EffectType.HP_Recovery:
             case EffectType.Skill_Dev2:
-                {
-
-                } break;
-            case EffectType.Skill_Dev3:
-                {
-                    _go = Singleton<ObjectPool>.Instance.GetObject(Effect_Dev_Skill3, parent);
-                    _go.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-                    _go.transform.localPosition = new Vector3(-0.1f, 0, 0);
-                    _go.GetComponent<EffectManager>().Init(effect_time);
-
-                } break;
-            case EffectType.Skill_Sale1:
-                {
-                    _go = Singleton<ObjectPool>.Instance.GetObject(Effect_Sale_Skill1, parent);
-                    _go.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-                    _go.transform.localPosition = new Vector3(-0.1f, 0, 0);
-                    _go.GetComponent<EffectManager>().Init(effect_time);
-                } break;
-            case EffectType.Skill_Sale2:
-                {
-                    _go = Singleton<ObjectPool>.Instance.GetObject(Effect_Sale_Skill2, parent);
-                    _go.transform.localPosition = Vector3.zero;
-                    _go.GetComponent<EffectManager>().Init(effect_time);
-                } break;
-            case EffectType.Skill_Sale3:
-                {
-
-                } break;
+            case EffectType.Skill_Sale3: break;
         }
 
         return _go;
@@ -375,12 +311,7 @@
     /// </summary>
     public GameObject Create_ClickEffect1(Transform Parent)
     {
-        GameObject _go = Singleton<ObjectPool>.Instance.GetObject(Click_Effect1, Parent);
-        _go.transform.localPosition = Vector3.zero;
-
-        _go.GetComponent<EffectManager>().Init(-1);
-
-        return _go;
+        return Draw_Effect(Click_Effect1, Parent, -1);
     }
 
     /// <summary>
@@ -388,12 +319,7 @@
     /// </summary>
     public GameObject Create_ClickEffect2(Transform Parent)
     {
-        GameObject _go = Singleton<ObjectPool>.Instance.GetObject(Click_Effect2, Parent);
-        _go.transform.localPosition = Vector3.zero;
-
-        _go.GetComponent<EffectManager>().Init(-1);
-
-        return _go;
+        return Draw_Effect(Click_Effect2, Parent, -1);
     }
 
     /// <summary>
@@ -403,16 +329,14 @@
     public GameObject Create_ActionTalk(Transform FollwTarget, string Talk)
     {
         GameObject _go = Singleton<ObjectPool>.Instance.GetObject(CharActionTalk, UIManager.Instance.UIRoot_Action);
-        _go.transform.localScale = Vector3.one;
-
-       _go.GetComponent<MoveFollow>().MoveFollw_Init(FollwTarget,false);
-       _go.GetComponent<ActionTalk>().SetTalk(Talk);
+        Setup_Follow(_go, FollwTarget, false);
+        _go.GetComponent<ActionTalk>().SetTalk(Talk);
         return _go;
     }
 
     /// <summary>
     /// Only ZZZ and DREAM are mapped; any other ActionNoticeType leaves _go null and the scale line
-    /// throws. The chosen marker follows FollwTarget under UIRoot_Action.
+    /// in Setup_Follow throws. The chosen marker follows FollwTarget under UIRoot_Action.
     /// </summary>
     public GameObject Create_Noitce(Transform FollwTarget, ActionNoticeType kind)
     {
@@ -423,11 +347,8 @@
             case ActionNoticeType.ZZZ: { _go = Singleton<ObjectPool>.Instance.GetObject(CharNotice_Zzz, UIManager.Instance.UIRoot_Action); } break;
             case ActionNoticeType.DREAM: { _go = Singleton<ObjectPool>.Instance.GetObject(CharNotice_Dream, UIManager.Instance.UIRoot_Action); } break;
         }
-        _go.transform.localScale = Vector3.one;
-
-        _go.GetComponent<MoveFollow>().MoveFollw_Init(FollwTarget,false);
-
-        return _go;
+
+        return Setup_Follow(_go, FollwTarget, false);
     }
 
     /// <summary>
@@ -483,8 +404,7 @@
     {
         GameObject _go = Singleton<ObjectPool>.Instance.GetObject(Finger_Notice, UIManager.Instance.UIRoot_Effect);
 
-        _go.transform.localScale = Vector3.one;
-        _go.GetComponent<MoveFollow>().MoveFollw_Init(FollowTarget, NguiTarget);
+        Setup_Follow(_go, FollowTarget, NguiTarget);
         _go.GetComponent<Finger>().Finger_Init(EventChar);
 
         return _go;
@@ -537,22 +457,18 @@
     {
         GameObject _go = Singleton<ObjectPool>.Instance.GetObject(Event_Idea, UIManager.Instance.UIRoot_Event);
 
+        return Setup_FollowCentred(_go, _target);
+    }
+
+    /// <summary>
+    /// Same placement as Create_BlackOut, with the all-night overlay.
+    /// </summary>
+    public GameObject Create_AllNight()
+    {
+        GameObject _go = Singleton<ObjectPool>.Instance.GetObject(Event_AllNight, UIManager.Instance.UIRoot_Event);
+
         _go.transform.localScale = Vector3.one;
         _go.transform.localPosition = Vector3.zero;
-        _go.GetComponent<MoveFollow>().MoveFollw_Init(_target,false);
-
-        return _go;
-    }
-
-    /// <summary>
-    /// Same placement as Create_BlackOut, with the all-night overlay.
-    /// </summary>
-    public GameObject Create_AllNight()
-    {
-        GameObject _go = Singleton<ObjectPool>.Instance.GetObject(Event_AllNight, UIManager.Instance.UIRoot_Event);
-
-        _go.transform.localScale = Vector3.one;
-        _go.transform.localPosition = Vector3.zero;
 
         return _go;
     }
@@ -564,11 +480,7 @@
     {
         GameObject _go = Singleton<ObjectPool>.Instance.GetObject(Event_Dating, UIManager.Instance.UIRoot_Event);
 
-        _go.transform.localScale = Vector3.one;
-        _go.transform.localPosition = Vector3.zero;
-        _go.GetComponent<MoveFollow>().MoveFollw_Init(_target,false);
-
-        return _go;
+        return Setup_FollowCentred(_go, _target);
     }
 
 
@@ -578,10 +490,75 @@
         // The character menu goes under Root_Notice rather than an effect root, at unit scale, and
         // follows FollwTarget.
         GameObject _go = Singleton<ObjectPool>.Instance.GetObject(CharMenu, UIManager.Instance.Root_Notice);
-        _go.transform.localScale = Vector3.one;
-
-        _go.GetComponent<MoveFollow>().MoveFollw_Init(FollwTarget, false);
-
-        return _go;
+
+        return Setup_Follow(_go, FollwTarget, false);
+    }
+
+
+    /// <summary>
+    /// Draws a pooled effect at the parent's origin and starts it. The scale is left as it comes
+    /// from the pool.
+    /// </summary>
+    private GameObject Draw_Effect(GameObject _prefab, Transform _parent, float _time)
+    {
+        GameObject _go = Singleton<ObjectPool>.Instance.GetObject(_prefab, _parent);
+
+        return Start_Effect(_go, Vector3.zero, _time);
+    }
+
+    /// <summary>
+    /// Draws a pooled skill effect with the same _scale on every axis, moved -0.1 on local x, and
+    /// starts it.
+    /// </summary>
+    private GameObject Draw_SkillEffect(GameObject _prefab, Transform _parent, float _scale, float _time)
+    {
+        GameObject _go = Singleton<ObjectPool>.Instance.GetObject(_prefab, _parent);
+        _go.transform.localScale = new Vector3(_scale, _scale, _scale);
+
+        return Start_Effect(_go, new Vector3(-0.1f, 0, 0), _time);
+    }
+
+    /// <summary>
+    /// Last step of every effect: the local position is set before EffectManager.Init runs.
+    /// </summary>
+    private GameObject Start_Effect(GameObject _go, Vector3 _localpos, float _time)
+    {
+        _go.transform.localPosition = _localpos;
+        _go.GetComponent<EffectManager>().Init(_time);
+
+        return _go;
+    }
+
+    /// <summary>
+    /// Instantiates a new gauge under UIRoot_Work, centred there, and lets it follow _target.
+    /// </summary>
+    private GameObject Make_Gauge(GameObject _prefab, Transform _target)
+    {
+        GameObject _go = GameObject.Instantiate(_prefab);
+        _go.transform.parent = UIManager.Instance.UIRoot_Work;
+
+        return Setup_FollowCentred(_go, _target);
+    }
+
+    /// <summary>
+    /// Sets unit scale and ties _go to _target through MoveFollow. The local position is not
+    /// reset here; Setup_FollowCentred does that.
+    /// </summary>
+    private GameObject Setup_Follow(GameObject _go, Transform _target, bool _nguiTarget)
+    {
+        _go.transform.localScale = Vector3.one;
+        _go.GetComponent<MoveFollow>().MoveFollw_Init(_target, _nguiTarget);
+
+        return _go;
+    }
+
+    /// <summary>
+    /// Setup_Follow for pieces that start at their root's origin; the target is never an NGUI one.
+    /// </summary>
+    private GameObject Setup_FollowCentred(GameObject _go, Transform _target)
+    {
+        _go.transform.localPosition = Vector3.zero;
+
+        return Setup_Follow(_go, _target, false);
     }
 }
